A treemap subtitle can only be hidden today by blanking its text, and its description along with it. A page that lets users switch the subtitle on and off therefore has to store both strings elsewhere and put them back later. We want the subtitle settings to carry a simple on/off choice, on by default. When it is off, the text and description must stay readable on the settings object but be left out of the JSON sent to the page. Subtitles that never touch the choice must serialize exactly as they do now.

The subtitle model holds its content in plain auto-properties. Text and Description are strings that start as "" and carry JsonProperty names, so whatever they hold is what the serializer has to work with. Nothing on the model separates having a subtitle from showing one. The content itself doubles as the switch, and turning the subtitle off means destroying the content.

Take a model with Text set to "By region" and Description set to "Sales split by region". Under the present lines the JSON carries both strings under text and description. To hide the subtitle, a caller has to assign "" to both, and from then on the model no longer knows either string. Showing it again means fetching them from a copy the caller kept. That bookkeeping belongs on the model, since it is the object that describes the subtitle.

So I want a boolean Visible property, true from the start, and I want it to govern what leaves the model and not what the model stores. Json.NET already has a convention for this: a public parameterless method named ShouldSerialize plus the member name, returning bool, is asked before that member is written. One such method for Text and one for Description, each returning Visible, gives the behaviour without touching either property. The convention goes by the C# member name, so the lower-case JSON names do not interfere.

The alternative I considered is to make the getters return "" while the subtitle is hidden. That would make the stored strings unreadable exactly when a caller wants to show them in a settings form, and it would make assigning Text and reading it back give a different value. Another route is to mark Text as ignored and send a second, computed property under the same JSON name, but that moves the attribute off the public member and complicates reading JSON back in. The conditional methods leave the two properties and their attributes as they are.

Visible itself should not go into the JSON. The script side most probably has no such option for a subtitle and draws one because it has text, so sending an unknown key would achieve nothing. I mark it JsonIgnore. One consequence is that a fresh model built from the JSON of a hidden subtitle comes back with Visible true and both strings at "", so that JSON is not a way to save the hidden state. Populating an existing model leaves its Visible value alone.

With the new lines, the same example with Visible left at true writes both strings as before, because both methods return true and the serializer goes on to apply its usual rules. With Visible set to false, neither the text key nor the description key is written, while reading Text still gives "By region" and Description still gives "Sales split by region". Setting Visible back to true restores both keys with no reassignment. The description goes together with the text because describing a subtitle that is not drawn would mislead anyone relying on it. TextStyle is still serialized as it is now, since styling with no text to apply it to should do no harm.

Leaving a key out is different from sending an empty string, and that deserves a check. Both properties declare "" as their default value, so a serializer set to skip defaults would already omit blank strings, and a missing key would then mean the same as a blank one. If the component sends only changed settings after the first render, it still has to be checked that toggling the option clears a subtitle that is already on screen.

Title settings expose this model through their SubtitleSettings property, and that code keeps compiling because I only add members. The two methods have to be public for the serializer to find them, so I hide them from editor completion to keep the visible surface to the one new property. Tests should pin down the JSON for a model that never sets Visible, the absence of both keys when it is false, the retained string values in that state, the return of both keys after switching back, and that no visible key ever appears.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Specifies the properties, for adding subtitle for the Treemap.
     /// </summary>
+    /// <remarks>
+    /// A subtitle can be hidden without losing its content: set Visible to false and
+    /// the text and description stay on this model, ready to be shown again later.
+    /// </remarks>
     public  class SubTitleSettingsModel: IEquatable<SubTitleSettingsModel>
     {
         /// <summary>
@@ -34,6 +38,16 @@
         public string Description { get; set; } = "";
 
         /// <summary>
+        /// Called by the JSON serializer to decide whether the description is written.
+        /// The description of a hidden subtitle is kept here but not sent to the page.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeDescription()
+        {
+            return Visible;
+        }
+
+        /// <summary>
         /// Accepts the text that must be displayed as subtitle.
         /// @default ''
         /// </summary>
@@ -42,10 +56,31 @@
         public string Text { get; set; } = "";
 
         /// <summary>
+        /// Called by the JSON serializer to decide whether the text is written.
+        /// The text of a hidden subtitle is kept here but not sent to the page.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeText()
+        {
+            return Visible;
+        }
+
+        /// <summary>
         /// Specifies the textStyle for the subtitle.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("textStyle")]
         public FontModel TextStyle { get; set; }
+
+        /// <summary>
+        /// Specifies whether the subtitle is shown in the treemap.
+        /// When set to false, the text and description keep their values on this model
+        /// but are left out of the JSON sent to the page.
+        /// The option itself is never written to JSON; it only controls those two values.
+        /// @default true
+        /// </summary>
+        [DefaultValue(true)]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool Visible { get; set; } = true;
 
         /// <summary>
         /// Excluded from JSON so the script-interop handle is never sent to or read from the page;
